Negative amounts coming from other forms can push the S404 result up instead of down. A negative S411 amount, AggInvestmentIncome or Line_H makes a subtracted line add, and a negative S5_242 turns LineL and LineM negative together, so LineN comes out positive and the form prints. S404 should treat such amounts as nothing to subtract: LineB, LineF, LineG and LineH show zero instead of a negative figure. LineL and LineM should be zero whenever S5_242 or CdnTaxableIncome is zero or negative. Results for positive inputs, and the plain copies such as Line_H, must stay as they are.

S404 is a chain of subtractions followed by a ratio, and the class comment sets the chain out: LineA less LineB gives LineC, LineD less the F, G and H total gives LineJ, the smaller of C and J becomes LineK, and LineK is scaled by S5_242 over CdnTaxableIncome before being multiplied by LineM into LineN. That design assumes every subtracted amount is zero or more and that the ratio is a real share. Nothing in the scripts that fetch those amounts enforces either assumption.

The subtraction side is the easier one to see. LineB stores whatever seeCalc517 holds when CCPCAllYear is true, and LineF stores the same thing. LineG stores AggInvestmentIncome times the flag, and LineH stores four times Line_H. None of the four checks the sign. A negative value in any of them is then subtracted, which means it is added, and the base that LineK is taken from can grow.

Take LineG first. Say CCPCAllYear is true, AggInvestmentIncome is -8000, LineF is 5000, LineH is 0 and LineD is 30000. The script stores -8000 in LineG, so the F, G and H total is -3000 and LineJ works out to 33000, more than the LineD it started from. With negative income counted as zero, LineG is 0, the total is 5000 and LineJ is 25000. The difference of 8000 is exactly the loss that was leaking in.

The ratio side is subtler, because the sign can disappear. LineL is the ratio times L_a, rounded, and LineM is the same ratio times 0.02. Suppose S5_242 is -300000, CdnTaxableIncome is 600000 and L_a is 20000. Assuming Context.Divide returns the plain quotient, the ratio is -0.5, LineL is -10000 and LineM is -0.01. Their product is 100, so LineN is positive and S404Print becomes true, although the allocated amount is below zero.

Two negatives fail differently. With -300000 over -600000 the quotient is 0.5, which looks like an ordinary share, and LineL becomes 10000 for the same L_a. I treat both cases the same way: unless both figures are strictly above zero there is no meaningful share, and the ratio is 0. LineL and LineM are then both 0, LineN is 0 and the form does not ask to be printed.

That rule also settles the zero denominator. I do not know from these scripts what Context.Divide does with a zero divisor; it is probably guarded, but that still has to be checked. If the ratio is decided before the division, S404 no longer depends on the answer, and the division only ever runs with a positive divisor. For two positive numbers I still go through Context.Divide, so whatever precision it applies today carries on.

I considered putting a single floor at the end, on LineN. It would not help: in the negative S5_242 example LineN is already a positive 100, so a floor there sees nothing wrong. The sign has to be dealt with before the two factors meet. Flooring the F, G and H total is also too late, because a negative LineG of -8000 would still cancel a genuine LineF of 5000 and leave nothing subtracted.

So each subtracted line gets its own floor, at the script that assigns it. For LineH the right spot is the multiplication rather than the Line_H field, since Line_H is a copy of a value from another form and a preparer comparing the two should see the same figure. With Line_H at -2500, LineH is -10000 today and becomes 0; with Line_H at 2500 it is 10000 both before and after. The S5 copies that feed the ratio likewise keep whatever they are given.

LineB and LineF apply one rule to the same two inputs, and the comment in LineB already says so. If I floor one and forget the other, LineC and LineJ start from different ideas of the same amount. I would rather have one private helper that reads the flag, reads seeCalc517 only when the flag is true, and returns the amount with zero as its lower limit. The conditional read matters: when CCPCAllYear is false the S411 value is still not fetched, as now.

The ratio gets a private helper too, for the same reason. LineL and LineM each divide their own pair of fields, and a guard written twice can drift. Both keep reading their own _a, _b and _c fields and pass the numbers in, so the visible lines on the form and the arithmetic behind them still correspond. The 0.02 factor, and the fact that LineM is not rounded, are untouched.

I looked at whether the ratio should also be limited to 1. If S5_242 exceeds CdnTaxableIncome, say 700000 over 600000, the share is above one and enters LineN twice. That may be an input mistake, but it is not a sign problem, and whether it can legitimately happen depends on how S5 builds those figures. Capping it would change a result for positive inputs on a guess, so I leave it alone.

Effects outside S404 should be small. The scripts read the same fields as before and write to the same ones, so links held elsewhere do not need to change. I know the program's reference data ties S27Line210 to S404_LineA and S404_LineHa to S404_LineI; neither link is involved in what the four floored lines or the ratio read. What another form would notice is the value itself, if it picks up one of these lines and today receives a negative number. The helpers are private, so the set of callable scripts stays the same.

For the floors I use Context.Maximum with 0 as the first argument and a decimal as the second. The form of the call is one this class already relies on, so it brings in no new dependency. In LineG I apply it to the income before multiplying by the flag, which keeps the flag's job separate: true passes the floored income through and false gives zero.

Tests should pin each sign separately. For LineB and LineF, seeCalc517 at -2000 with CCPCAllYear true gives 0, and a positive amount is stored unchanged. LineG with -8000 gives 0 and with 8000 gives 8000, while a false flag gives 0 in both cases. For the ratio I want negative over positive, positive over negative, both negative and a zero in either position, all giving LineL and LineM of 0. The ordinary case matters as much: 300000 over 600000 with L_a at 20000 should still give 10000 for LineL and 0.01 for LineM.

@@ -4,8 +4,10 @@
  * LineA less LineB gives LineC, and LineD less the F, G and H total gives LineJ; the Minimum of C
  * and J becomes LineK. LineK is scaled by the ratio of S5_242 to CdnTaxableIncome into LineL,
  * which is then multiplied by LineM and rounded into LineN. S404Print is true when LineN is
- * positive. A few scripts format labels or build text for other forms, and both paint methods draw
- * nothing.
+ * positive. The subtracted amounts in LineB, LineF, LineG and LineH are stored as zero when their
+ * source is negative, and the ratio behind LineL and LineM is zero unless S5_242 and
+ * CdnTaxableIncome are both positive, so a negative value in any of these never raises LineN.
+ * A few scripts format labels or build text for other forms, and both paint methods draw nothing.
  */
 using System;
 using System.Drawing;
@@ -57,15 +59,23 @@
     // Script#008: S404_S404_LineB
     public static void S404_S404_LineB_Script(TaxElements.CurrentContextCS Context)
     {
+      // LineF below uses the same rule and the same inputs, so both go through one helper.
+      decimal localVariable01 = S404_S411Amount(Context);
+      Context.Assign("S404", "S404_LineB", Context.CurrentMultiple(), localVariable01);
+    }
+
+    // Shared by S404_LineB and S404_LineF: the S411 amount to subtract, never below zero.
+    private static decimal S404_S411Amount(TaxElements.CurrentContextCS Context)
+    {
       bool localVariable01 = Context.GetValueBool("T2_4", "CCPCAllYear");
-      decimal localVariable11k = 0;
-      // S411 seeCalc517 is read only when CCPCAllYear is true; otherwise LineB is 0. LineF below
-      // uses the same rule and the same inputs.
-      if (localVariable01) {
-        localVariable11k = Context.GetValue("S411", "seeCalc517");
+      // S411 seeCalc517 is read only when CCPCAllYear is true; otherwise the amount is 0.
+      if (!localVariable01) {
+        return 0;
       }
-      decimal localVariable11c = localVariable01 ? localVariable11k : 0;
-      Context.Assign("S404", "S404_LineB", Context.CurrentMultiple(), localVariable11c);
+      decimal localVariable11k = Context.GetValue("S411", "seeCalc517");
+      // Both lines are subtracted, so a negative amount would be added to LineC and LineJ. It
+      // counts as nothing to subtract; for example, -2000 gives 0 and 2000 stays 2000.
+      return Context.Maximum(0, localVariable11k);
     }
 
     // Script#009: S404_S404_LineC
@@ -90,13 +100,9 @@
     // Script#012: S404_S404_LineF
     public static void S404_S404_LineF_Script(TaxElements.CurrentContextCS Context)
     {
-      bool localVariable0 = Context.GetValueBool("T2_4", "CCPCAllYear");
-      decimal localVariable11 = 0;
-      if (localVariable0) {
-        localVariable11 = Context.GetValue("S411", "seeCalc517");
-      }
-      decimal localVariable1l = localVariable0 ? localVariable11 : 0;
-      Context.Assign("S404", "S404_LineF", Context.CurrentMultiple(), localVariable1l);
+      // The same S411 amount as LineB, with a negative one counted as 0 in both lines.
+      decimal localVariable0 = S404_S411Amount(Context);
+      Context.Assign("S404", "S404_LineF", Context.CurrentMultiple(), localVariable0);
     }
 
     // Script#013: S404_S404_LineG
@@ -104,8 +110,12 @@
     {
       decimal localVariable0 = Context.GetValue("S7", "AggInvestmentIncome");
       bool localVariable11 = Context.GetValueBool("T2_4", "CCPCAllYear");
-      decimal localVariable21 = localVariable0 * Context.ToDouble(localVariable11);
-      Context.Assign("S404", "S404_LineG", Context.CurrentMultiple(), localVariable21);
+      // Negative investment income counts as 0. Left negative, it would cancel part of LineF and
+      // LineH in the total, or even lift LineJ above LineD; for example, -8000 gives a LineG of 0.
+      decimal localVariable21 = Context.Maximum(0, localVariable0);
+      // The flag then decides whether the income is used at all.
+      decimal localVariable31 = localVariable21 * Context.ToDouble(localVariable11);
+      Context.Assign("S404", "S404_LineG", Context.CurrentMultiple(), localVariable31);
     }
 
     // Script#014: S404_S404_Line_H
@@ -119,10 +129,13 @@
     public static void S404_S404_LineH_Script(TaxElements.CurrentContextCS Context)
     {
       decimal localVariable01 = Context.GetValue("S404", "S404_Line_H");
-      // Four times Line_H, which the script above copies from T2_7 Line636; for example, 2500
-      // becomes 10000. Line_H and LineH are two separate fields.
-      decimal localVariable11k = localVariable01 * 4;
-      Context.Assign("S404", "S404_LineH", Context.CurrentMultiple(), localVariable11k);
+      // Line_H and LineH are two separate fields. Line_H, which the script above copies from T2_7
+      // Line636, keeps the sign it was given; only the amount used here is held at 0 or more, so
+      // that a negative one is not added to LineJ.
+      decimal localVariable11k = Context.Maximum(0, localVariable01);
+      // Four times that amount; for example, 2500 becomes 10000 and -2500 becomes 0.
+      decimal localVariable21g = localVariable11k * 4;
+      Context.Assign("S404", "S404_LineH", Context.CurrentMultiple(), localVariable21g);
     }
 
     // Script#016: S404_S404_LineHa
@@ -186,10 +199,10 @@
       decimal localVariable01 = Context.GetValue("S404", "S404_LineL_b");
       // L_c is assigned by script #023 below, so this line reads whatever that script last stored.
       decimal localVariable11k = Context.GetValue("S404", "S404_LineL_c");
-      // The ratio from Context.Divide scales L_a, and the product is rounded to 0 decimals. If
-      // Divide returns the plain quotient, 300000 / 600000 = 0.5, and 0.5 times an L_a of 20000
-      // gives 10000.
-      decimal localVariable21g = Context.Divide(localVariable01, localVariable11k);
+      // The ratio scales L_a, and the product is rounded to 0 decimals. If Context.Divide returns
+      // the plain quotient, 300000 / 600000 = 0.5, and 0.5 times an L_a of 20000 gives 10000. The
+      // ratio is 0 when L_b or L_c is zero or negative, and LineL is then 0 whatever L_a holds.
+      decimal localVariable21g = S404_AllocationRatio(Context, localVariable01, localVariable11k);
       decimal localVariable31c = Context.GetValue("S404", "S404_LineL_a");
       decimal localVariable42c = localVariable21g * localVariable31c;
       decimal localVariable43c = Context.Round(localVariable42c, 0);
@@ -215,12 +228,26 @@
     {
       decimal localVariable01 = Context.GetValue("S404", "S404_LineM_a");
       decimal localVariable11k = Context.GetValue("S404", "S404_LineM_b");
-      decimal localVariable21g = Context.Divide(localVariable01, localVariable11k);
+      // The same ratio rule as LineL, so the two lines are zero in the same cases.
+      decimal localVariable21g = S404_AllocationRatio(Context, localVariable01, localVariable11k);
       // The ratio is multiplied by 0.02 with no rounding, so LineM stays fractional; a ratio of
       // 0.5 gives 0.01.
       decimal localVariable311 = 0.02m;
       decimal localVariable41c = localVariable21g * localVariable311;
       Context.Assign("S404", "S404_LineM", Context.CurrentMultiple(), localVariable41c);
+    }
+
+    // Shared by S404_LineL and S404_LineM: the share of CdnTaxableIncome that S5_242 makes up.
+    private static decimal S404_AllocationRatio(TaxElements.CurrentContextCS Context, decimal allocated, decimal total)
+    {
+      // There is a share only when both amounts are above zero. LineN multiplies LineL by LineM,
+      // so one negative ratio would enter twice and come out positive; for example, -0.5 with an
+      // L_a of 20000 would give -10000 times -0.01, a LineN of 100. Two negative amounts would
+      // divide to a positive ratio straight away.
+      if (allocated <= 0 || total <= 0) {
+        return 0;
+      }
+      return Context.Divide(allocated, total);
     }
 
     // Script#026: S404_S404_LineM_b
